A double KO freezes the fight. When both boxers are at zero life, "KO" shows and the fight stops, but no result is recorded and nothing reloads. The time-out check also skips judging because a life is at zero, so the player is stuck for good. A double KO should replay the round with no winner.

Separately, a round can be settled more than once. A second KO report, a late ad reward or skip, or a revival racing with a missed revival can record two wins or reload twice. Each round should have exactly one outcome.

The fight ends a round from several directions. `CheckEndRound` runs on `RoundManager.OnEndCombat`. `CheckEndTime` runs when the clock finishes. `GetRevivalFull` runs on `Adman.OnGetReward`, and `RewardedAdSkipped` on the ad library's skip event. `GetRevival` and `MissRevival` are called from outside: the revival tap script calls `MissRevival` and `ShowRevivalRewardPopUp`. Each of these either records a win through `WinPlayer` or `WinCPU`, or writes restored lives and then calls `LoadNext`. Either way, the outcome ends in an `Invoke` of `NextRound` or `SetEnd` two seconds later.

The first problem is in `CheckEndRound`. It calls `SetKO`, which sets `RoundManager.stop` to true. Inside the guard that neither side has reached `maxRounds`, it handles only two cases: the player alive with the CPU down, and the CPU alive with the player down. Its own comment says that when both lives are at zero no branch matches and no result is recorded.

The clock cannot rescue that state. `CheckEndTime` returns early whenever either `currentLife` is at or below zero, on the assumption that `CheckEndRound` already dealt with the KO. So in a double KO nobody calls `LoadNext`, nothing is invoked, and the fight sits with "KO" on screen and `stop` set.

Take maxRounds 2, no wins yet, and both boxers landing finishing blows so each `currentLife` is 0. Today `SetKO` runs, the outer condition is true, and both inner conditions are false. The method returns and the match is stuck. With the change, a third branch catches both lives at or below zero and replays the round.

I want a replay, not a judged result. The time-out rule in `CheckEndTime` compares life fractions with `>=`. Two zeros would give 0 >= 0, so the player would win. That hands out a free round for a mutual KO, which is arbitrary, and the player side would always benefit.

The replay writes zero into `RoundManager.currentPlayerLife` and `RoundManager.currentCPULife`, then invokes `NextRound` after the same two seconds that `LoadNext` uses, so the "KO" message stays readable. The comment in `InitRound` says both stored lives are zero for a fresh round and that this is what triggers the announcement. Zeroing them means the reloaded scene announces the round again and starts from full lives, even if an earlier revival had left nonzero values there. No win is counted, so the round number is probably unchanged, since `RoundManager.WinPlayer` and `WinCPU` probably advance it. The replay shows as the same round. A zero-zero replay then leads to a normal next round.

The second problem is that nothing stops a round from being settled twice. If `OnEndCombat` is raised again after the CPU went down, `WinPlayer` runs a second time and `RoundManager.WinPlayer` counts again. With maxRounds 2 that is two wins from one KO: the second `LoadNext` sees `playerWins` at 2 and schedules `SetEnd` next to the already pending `NextRound`.

The same race exists between the revival paths. `GetRevival` from the tap, `GetRevivalFull` from a reward callback and `MissRevival` can overlap. Each one writes state and schedules a reload, and `MissRevival` also hands the CPU a win. A skip callback arriving after a reward would reopen the revival panel over a scene that is about to reload.

The fix is an instance flag that records that this round has an outcome, plus a small helper that sets it and reports whether it was already set. `WinPlayer`, `WinCPU`, `GetRevivalFull`, `GetRevival` and the new replay path each claim the round through that helper and return without doing anything if it was already claimed. `MissRevival` goes through `WinCPU`, so it is covered too.

The flag never needs resetting. Every outcome ends in `NextRound` reloading the active scene, which creates a new `RoundSetter`. `SetEnd` leaves the match entirely.

`CheckEndRound` and `CheckEndTime` check the flag before they touch the round message. Without that, a late KO report after a time-out would replace "TIME OUT" with "KO", and a late clock finish would flash "TIME OUT" during the pause before a reload. `RewardedAdSkipped` also checks it before scheduling `ShowRevival`.

I considered other routes. Unsubscribing the static events as soon as a result is known would work for the events, but it does not cover `GetRevival` and `MissRevival`, which are plain public calls. It would also split the subscription logic between two places when `OnDisable` already owns it. `CancelInvoke("NextRound")` before each schedule would stop a double reload but not a double count, because `RoundManager.WinPlayer` has already run by then. A single flag claimed at the point of decision covers every path.

There is one deliberate exception. A KO of the player alone does not claim the round, because the outcome is still open until the revival panel resolves it, either through a revival or through `MissRevival`. In that branch a repeated KO report would queue a second `ShowRevival`, so I call `CancelInvoke("ShowRevival")` before scheduling it to keep it to one pending call. Because the round is not claimed while the panel is open, the later revival or miss can still settle it. `CheckEndTime` still returns early during that time, because the player's life is at zero.

Callers keep working. A fresh instance has the flag unset, so calling `GetRevival` directly still writes `revival`, the restored lives and `currentTime`, and schedules the reload exactly as today. `SetEnd`, `ShowRewardedAd`, `ShowRevivalRewardPopUp` and `SetBalls` are untouched. The balls still light after one `WinPlayer`. The visible differences are that a second settlement on the same instance does nothing, that a late KO report, clock finish or ad skip on a settled round is ignored, and that a double KO reloads instead of hanging. The comment in `CheckEndRound` that describes the double-KO gap has to be rewritten to match. The string-based `Invoke` note in `InitRound` still holds, because the replay invokes `NextRound` by the same name.

Tests should pin down a few things:
- With both `currentLife` values at zero, raising the end-of-combat path records no win for either side, leaves both stored lives at zero, and schedules a reload.
- Calling `WinPlayer` twice on one instance leaves `playerWins` at one.
- After `GetRevival`, a `MissRevival` does not give the CPU a win.
- After a time-out win, a KO report leaves the "TIME OUT" message in place.

@@ -28,6 +28,10 @@
     [Header("Setup")]
     public float delay = 2.0f;                  // Initial delay
 
+    // Set once this round has an outcome (a win, a revival or a replay). The scene reload for
+    // the next round creates a fresh instance, so it never needs resetting by hand.
+    bool roundSettled;
+
     #region Monobehaviour
     /// <summary>
     /// The handlers are static events, and NextRound reloads the scene, so OnDisable must remove
@@ -147,10 +151,17 @@
 
     void CheckEndRound()
     {
+        // A round that already has an outcome ignores late KO reports, so a time-out message or
+        // a pending reload is not overwritten.
+        if (roundSettled)
+        {
+            return;
+        }
+
         SetKO();
 
-        // Runs only while neither side has reached maxRounds. If both lives are at zero, no branch
-        // matches and no result is recorded.
+        // Runs only while neither side has reached maxRounds. A double KO gives nobody the
+        // round; it is replayed instead of leaving the fight stopped.
         if (RoundManager.playerWins < RoundManager.maxRounds && RoundManager.cpuWins < RoundManager.maxRounds)
         {
             if (player.currentLife > 0 && cpu.currentLife <= 0)
@@ -159,16 +170,22 @@
             }
             else if (cpu.currentLife > 0 && player.currentLife <= 0)
             {
+                // Only one revival prompt per KO, even if the KO is reported again.
+                CancelInvoke("ShowRevival");
                 Invoke("ShowRevival", 1.0f);
             }
+            else if (player.currentLife <= 0 && cpu.currentLife <= 0)
+            {
+                ReplayRound();
+            }
         }
     }
 
     void CheckEndTime()
     {
-        // A side with no life left ended the round by KO through CheckEndRound, so time-out
-        // judging is skipped.
-        if(player.currentLife <= 0 || cpu.currentLife <= 0)
+        // A side with no life left ended the round by KO through CheckEndRound, and a settled
+        // round already has its result, so time-out judging is skipped.
+        if(roundSettled || player.currentLife <= 0 || cpu.currentLife <= 0)
         {
             return;
         }
@@ -204,6 +221,11 @@
 
     public void GetRevivalFull()
     {
+        if (!TrySettleRound())
+        {
+            return;
+        }
+
         RoundManager.revival = true;
         RoundManager.currentPlayerLife = player.life;
         // The CPU gains 5% of its maximum life, for example 10 when cpu.life is 200.
@@ -217,6 +239,11 @@
     // Revival Get (25% life, divided by the revival attempts)
     public void GetRevival()
     {
+        if (!TrySettleRound())
+        {
+            return;
+        }
+
         RoundManager.revival = true;
         
         // With life 100 and attempts 2, 0.125 × 100 = 12.5, and Convert.ToInt32 rounds half to
@@ -230,6 +257,12 @@
 
     public void RewardedAdSkipped(EasyMobile.RewardedAdNetwork network, EasyMobile.AdLocation adLocation)
     {
+        // A skip reported after the round has an outcome must not reopen the revival panel.
+        if (roundSettled)
+        {
+            return;
+        }
+
         Invoke("ShowRevival", 1.0f);
     }
 
@@ -240,6 +273,11 @@
 
     void WinPlayer()
     {
+        if (!TrySettleRound())
+        {
+            return;
+        }
+
         RoundManager.WinPlayer();
         SetBalls();
 
@@ -248,10 +286,43 @@
 
     void WinCPU()
     {
+        if (!TrySettleRound())
+        {
+            return;
+        }
+
         RoundManager.WinCPU();
         SetBalls();
 
         LoadNext();
+    }
+
+    // Double KO: nobody wins, and the same round starts again
+    void ReplayRound()
+    {
+        if (!TrySettleRound())
+        {
+            return;
+        }
+
+        // Zero stored lives mark a fresh round, so InitRound announces it again.
+        RoundManager.currentPlayerLife = 0;
+        RoundManager.currentCPULife = 0;
+
+        // Same pause as LoadNext, so the KO message stays on screen before the reload.
+        Invoke("NextRound", 2.0f);
+    }
+
+    // Marks the round as settled; false when it already had an outcome
+    bool TrySettleRound()
+    {
+        if (roundSettled)
+        {
+            return false;
+        }
+
+        roundSettled = true;
+        return true;
     }
 
     // Check if its end or need another roud
